A combo box with MustBeValid switched on does not judge typing by what the box will really contain. It assumes every key goes at the end, so with the caret or selection elsewhere it refuses keys that would give a valid entry and accepts keys that spoil one. On leaving, it can also swap a fully typed or picked entry for a longer one that comes earlier in the list. Typing should be judged on the resulting text, and leaving should keep an entry that is already in the list. Shortened entries should still complete to the first fit, and text that fits nothing should still be cleared.

I start from what the rule in OnKeyPress is meant to guarantee: while boolMustbeValid is true, the box holds only text that begins some item. The loop enforces this by building a candidate from this.Text with the last SelectedText.Length characters cut off, then adding the typed character. That candidate is right in only one arrangement, where the caret or selection sits at the very end. The existing comment admits as much by calling the selection a trailing, overwritable tail. Nothing in the loop checks that the selection really is at the tail.

The first failure is refusing good input. Take items Cat and Cut, with the text "Cat" and only the "a" selected. Typing 'u' should give "Cut". The present lines take the first two characters, "Ca", and append the key, so they compare "CAU" with "CAT" and "CUT". Neither matches, e.Handled becomes true and the keystroke vanishes. The user has made a perfectly valid correction and the box ignores it without any explanation.

The second failure is the reverse. With item Apple, text "Ap" and the caret at the front with nothing selected, typing 'p' builds "APP", which matches the start of "Apple", so the key goes through. The character actually lands at the caret and the box then holds "pAp", which begins nothing. When the user leaves, the loop in OnLeave finds no item and the text is set to the empty string. A key that the filter approved has cost the user the whole entry.

Both failures have one cause: the length of the selection is used but its position is not. The remedy is to compute the text the box would hold after the key, by removing the selected range at SelectionStart and inserting the character there. The editor exposes SelectionStart and SelectionLength alongside the SelectedText that the code already reads, so this needs nothing beyond the library in use. For the Cat example the result is "Cut", which is accepted. For the Apple example it is "pAp", which is refused before it can do harm.

I considered keeping the old candidate and simply refusing every key unless the caret is at the end. That would prevent "pAp", but it would still block the correction from "Cat" to "Cut", and it would make the box feel even more arbitrary. I also considered moving the caret to the end before each key, but that changes what the user is editing behind their back. Working out the real result is both simpler and more faithful to the rule.

The ordinary cases must not move. When everything is selected, the range starts at 0 and covers the whole text, so the candidate is just the typed character, exactly as now. When the selection is a tail, for instance "A" typed with "pple" selected after it, the range starts at 1 with length 4, and typing 'p' yields "Ap", the same candidate as today apart from its case. In an empty box the removal is empty and the character stands alone. I clamp the start and length to the current text, because the selection and Text come from different properties and I would rather not let a momentary disagreement between them throw from a key handler.

The leave step has a separate weakness in the same matching rule. It walks the items and takes the first one that begins with the current text, without asking whether a later item is that text in full. With items in the order Apple Pie, Apple and the text "Apple", the first five characters of "Apple Pie" match, so the box changes to "Apple Pie". The user chose something that is in the list and ends up with something else. That is worse than a refused key, because it is a plausible wrong value that is easy to miss.

List order decides whether this bites. In a sorted list a shorter entry normally comes ahead of its longer relatives, so the first match is usually the right one. But Sorted is a property that callers set for themselves, and the program does turn it off on the reminder time and position boxes. I do not know whether those particular lists contain such pairs, but a control that offers unsorted lists should not depend on the order to keep a valid entry.

So the lookup on leave needs a preference. An item spelled identically to the text wins outright. Failing that, an item equal to the text apart from case wins, and only then does the first item that begins with the text apply. The identical step matters when a list holds "am" and "AM" together: the present loop would turn "AM" into whichever comes first, while the new lookup leaves it alone. Typing "ban" with Banana in the list still completes to "Banana", because no item equals it and the prefix step takes over.

I want one lookup serving both handlers rather than two loops that each carry their own idea of a match. At present the two conditions are nearly the same text written out twice, and the drift in candidate building shows how easily that goes wrong. The key handler only needs to know whether anything fits, so a null result is enough to refuse the key. The leave handler uses the returned text, or the empty string when there is none. The case rule stays as it is, comparing upper-cased strings after a length check, so I change which text is examined and which item is preferred, not what counts as equal letters.

Backspace needs a decision. It passes the filter unconditionally, together with Enter, and it should continue to do so, because a user who cannot delete cannot correct anything. It does mean that removing the "A" from "Apple" leaves "pple", which begins no item, and leaving then clears the box. The Delete key is in the same position, since it raises no key press at all. Filtering deletions would trap people halfway through a change, so I leave that behaviour in place and say so in the comment beside the check, since the rule there would otherwise read as stricter than it is.

Every other character goes through the new check, so a control character other than those two becomes part of the candidate and presumably matches nothing, which is how it fares in the present loop. When a key is accepted, e.Handled is still set to false before the base call, and when it is refused the base call is still skipped. Boxes with MustBeValid off do not reach the lookup in either handler, and read-only or empty boxes keep being skipped on leave by the condition that is already there. One small cost is that the lookup reads on past the first fit in search of a full match, which should not matter for lists of the length people pick from by hand.

For tests, the leave side is the easy half, because the control tests already derive a class from this box that calls OnLeave directly. They should pin that Apple Pie, Apple with the text "Apple" stays "Apple", that "am", "AM" with "AM" stays "AM", that "apple" settles on "Apple", that "App" still goes to "Apple Pie" in that same order, and that "pple" is cleared. The third of these shows the case-insensitive step beating an earlier prefix, which neither of the simpler cases would catch.

The key side needs a similar way to reach OnKeyPress, with SelectionStart and SelectionLength set beforehand. I would assert on e.Handled: false for 'u' over the "a" in "Cat" with Cut in the list, true for 'p' at the front of "Ap", and false for 'p' at the end of "Ap" so the normal path is held down too. Whether the editor reports its selection before it has a window handle still has to be checked, so those tests probably have to create the control on a form first. The description at the top of the file also has to change, because it promises completion to the first prefixed item and that is no longer the whole rule.

@@ -1,8 +1,10 @@
 /*
  * A DevExpress combo box that can limit typing to prefixes of its item list. While MustBeValid is
- * true, OnKeyPress rejects any key that would make the text stop matching the start of some item.
- * OnLeave then completes the text to the first item it prefixes, or clears it. Several properties
- * pass straight through to the editor's Properties, under a "Relate" designer category.
+ * true, OnKeyPress works out the text a typed character would leave in the box, wherever the caret
+ * or selection is, and rejects the character if no item starts with that text. OnLeave then settles
+ * the text on an item: the one it spells in full if there is one, otherwise the first one it
+ * prefixes. Text that fits no item is cleared. Several properties pass straight through to the
+ * editor's Properties, under a "Relate" designer category.
  */
 using System;
 using System.Windows.Forms;
@@ -94,30 +96,40 @@
 			get { return this.Properties.DropDownRows; }
 		}
 
+		/// <summary>
+		/// Returns the text the box would hold once the typed character is entered: the selected
+		/// range, wherever it lies, is replaced by the character. With nothing selected the
+		/// character is inserted at the caret.
+		/// </summary>
+		private string TextAfterTyping(char typed)
+		{
+			string current = this.Text;
+			// The range is kept inside the text, so Remove and Insert cannot go out of bounds.
+			int start = Math.Min(this.SelectionStart, current.Length);
+			int length = Math.Min(this.SelectionLength, current.Length - start);
+			return current.Remove(start, length).Insert(start, typed.ToString());
+		}
+
 		protected override void OnKeyPress(System.Windows.Forms.KeyPressEventArgs e)
 		{
 			if (boolMustbeValid)
 			{
 				// Backspace (8) and Enter (13) always pass through, so the user can delete and
-				// confirm.
+				// confirm. Deleting inside the text can therefore leave it matching no item; OnLeave
+				// clears it in that case.
 				if (e.KeyChar == 8 || e.KeyChar == 13)
 				{
 					base.OnKeyPress(e);
 					return;
 				}
-				foreach (object item1 in this.Properties.Items)
+				// The key is judged by the text it would produce. For items Cat and Cut, with the
+				// "a" of "Cat" selected, typing 'u' gives "Cut" and is allowed. Typing 'x' gives
+				// "Cxt", which matches nothing.
+				if (FindMatch(TextAfterTyping(e.KeyChar)) != null)
 				{
-					// The selected text is treated as a trailing, overwritable tail. For items
-					// Apple and Banana, with text "Ap" and nothing selected, typing 'p' gives
-					// "APP", which matches "Apple" and is allowed. Typing 'x' matches nothing. The
-					// length check keeps Substring within items shorter than the new text.
-					if(!(item1.ToString().Length < this.Text.Length-this.SelectedText.Length+1))
-						if (item1.ToString().Substring(0, this.Text.Length-this.SelectedText.Length + 1).ToUpper() == this.Text.Substring(0, this.Text.Length - this.SelectedText.Length).ToUpper() + e.KeyChar.ToString().ToUpper())
-						{
-							e.Handled=false;
-							base.OnKeyPress(e);
-							return;
-						}
+					e.Handled=false;
+					base.OnKeyPress(e);
+					return;
 				}
 				// No item matched, so the keystroke is swallowed.
 				e.Handled = true;
@@ -141,6 +153,42 @@
 		{
 			base.OnKeyUp (e);
 		}
+		/// <summary>
+		/// Tells whether the item begins with the text, ignoring case.
+		/// </summary>
+		private static bool StartsWithText(string itemText, string text)
+		{
+			// The length check keeps Substring within items shorter than the text.
+			if (itemText.Length < text.Length)
+				return false;
+			return itemText.Substring(0, text.Length).ToUpper() == text.ToUpper();
+		}
+
+		/// <summary>
+		/// Finds the item that the text stands for, or null if no item begins with it. An item
+		/// spelled exactly like the text comes first, then one that differs only in case, then the
+		/// first item that begins with the text. For items Apple Pie and Apple, in that order,
+		/// "Apple" gives "Apple" and "App" gives "Apple Pie".
+		/// </summary>
+		private string FindMatch(string text)
+		{
+			string sameButCase = null;
+			string firstPrefixed = null;
+			foreach (object item1 in this.Properties.Items)
+			{
+				string itemText = item1.ToString();
+				if (itemText == text)
+					return itemText;
+				if (!StartsWithText(itemText, text))
+					continue;
+				if (sameButCase == null && itemText.Length == text.Length)
+					sameButCase = itemText;
+				if (firstPrefixed == null)
+					firstPrefixed = itemText;
+			}
+			return (sameButCase != null) ? sameButCase : firstPrefixed;
+		}
+
 		protected override void OnLeave(System.EventArgs e)
 		{
 			base.OnLeave (e);
@@ -148,16 +196,8 @@
 			// cleared. Read-only and empty boxes are left alone.
 			if(boolMustbeValid && this.Text.Length > 0 && !ReadOnly)
 			{
-				foreach (object item1 in this.Properties.Items)
-				{
-					if(!(item1.ToString().Length < this.Text.Length))
-					if(item1.ToString().Substring(0,this.Text.Length).ToUpper() == this.Text.ToUpper())
-					{
-						this.Text=item1.ToString();
-						return;
-					}
-				}
-				this.Text = "";
+				string match = FindMatch(this.Text);
+				this.Text = (match != null) ? match : "";
 			}
 		}
 	}
